The menu class is called AutoScaleMenu, but it never scales. Every OnGUI pass builds its layout with a coefficient of exactly 1, so buttons are always 200 by 40 pixels. They look tiny on a high-resolution tablet and oversized on a small phone screen. I want an opt-in way for a menu to size itself from the current screen height relative to a reference height, with sensible lower and upper limits. It should be settable from the inspector or by subclasses. Menus that don't opt in must keep drawing exactly as they do today.

Today OnGUI always builds the same layout: a RalvevanGUIMenu with coefficient 1f, 200 by 40 buttons, a side margin of 10, a height margin of 5, no header and a 40 footer. drawGui already multiplies every one of those sizes by Coefficient before placing the group, the title and the buttons. The scaling machinery therefore exists and works. The only problem is that the coefficient is hard-coded, so the screen size never reaches it. That is the gap between the class name and its behaviour.

The narrowest fix is to work out the coefficient in one place and pass it where the literal 1f sits now. I add a small method that returns 1 when scaling is off. When scaling is on, it returns Screen.height divided by a reference height, clamped between a minimum and a maximum coefficient. The settings are public fields on the MonoBehaviour, so Unity shows them in the inspector. A subclass can also set them in its Start before the first draw.

I considered scaling by width, or by the smaller of the two ratios. A vertically stacked menu runs out of room vertically first, and the group height grows with the number of items, so height is the natural reference. I also considered turning scaling on by default, since the class name suggests it. That would silently resize every menu in the game, including the pause menu and the visual message overlay. So the option defaults to off and the current look stays unchanged.

drawGui stays exactly as it is, apart from comments. It already handles any coefficient. Changing the base sizes passed by OnGUI is not needed either. Font size comes from the skin and is not multiplied by the coefficient. Scaling text would mean mutating the shared GUISkin held by GameManager's GUIManager, which the other menus also read. That is a separate decision, and I leave it out.

For an example with three items, take Screen.height 960 and the reference at 480, with scaling on. The coefficient is 2, which gives w 400, h 80, margin 20, heightmargin 10 and footer 80. groupWidth is then 440 and groupheight is (80 + 2 * 10) * 3 = 300, so the group is drawn 380 tall. The buttons start at y 90, 180 and 270, and the last ends at 350. Under the present lines the same screen gets the 220 by 190 group with buttons at 45, 90 and 135, whatever the resolution. With Screen.height 200 the raw ratio is about 0.417. The minimum clamp of 0.5 lifts it, giving 100 by 20 buttons instead of 83 by 17 ones that would be hard to hit with a finger.

The edge cases are a zero or negative reference height, which would divide by zero or flip signs. The method treats that as "no scaling" and returns 1. If someone sets the minimum above the maximum, Mathf.Clamp still returns one of the bounds, so nothing breaks. With scaling off, the result is exactly 1f, identical to the current literal. Because the coefficient is computed on every OnGUI pass, like the layout itself, a rotation or resize is picked up on the next GUI event without any extra bookkeeping.

Callers need nothing new. The subclasses that hide OnGUI with new probably still reach the drawing through base.OnGUI, because drawGui is private. The visual message manager calls base.OnGUI directly, so all of them get the option for free. I make the coefficient method protected so a subclass with its own layout can reuse the same rule. The comments in OnGUI and drawGui that quote the fixed numbers become conditional: the numbers hold at coefficient 1, so I reword them to say so rather than delete the worked examples.

A test should pin down three things. With scaling off, the coefficient is 1 at any screen height. With a 480 reference, a 960-high screen yields 2 and a 200-high screen yields the 0.5 floor. A non-positive reference height falls back to 1.

@@ -59,6 +59,23 @@
     internal List<RalvevanGUIMenuItem> buttons = new List<RalvevanGUIMenuItem>();
     internal string MenuTitle;
 
+    /// <summary>
+    /// When true, every OnGUI pass scales the menu by the ratio of the screen height to
+    /// ReferenceScreenHeight; when false the menu keeps its base size at coefficient 1.
+    /// </summary>
+    public bool ScaleToScreen = false;
+
+    /// <summary>
+    /// Screen height, in pixels, at which a scaled menu is drawn at its base size.
+    /// </summary>
+    public float ReferenceScreenHeight = 480f;
+
+    /// <summary>
+    /// Bounds for the screen-based coefficient, so very small or very large screens stay usable.
+    /// </summary>
+    public float MinCoefficient = 0.5f;
+    public float MaxCoefficient = 3f;
+
     public AutoScaleMenu()
     {
 
@@ -79,9 +96,22 @@
 	}
 
 	public void OnGUI () {
-		// The layout is rebuilt on every GUI event with fixed sizes at coefficient 1: 200 by 40
-		// buttons, a side margin of 10, a height margin of 5, no header and a 40 footer.
-		drawGui(new RalvevanGUIMenu(1f, buttons, 200, 40, 10, 5, 0, 40));
+		// The layout is rebuilt on every GUI event from fixed base sizes: 200 by 40 buttons, a side
+		// margin of 10, a height margin of 5, no header and a 40 footer, all multiplied by the
+		// coefficient from GetCoefficient (1 unless ScaleToScreen is on).
+		drawGui(new RalvevanGUIMenu(GetCoefficient(), buttons, 200, 40, 10, 5, 0, 40));
+	}
+
+	/// <summary>
+	/// Coefficient for this pass: 1 unless ScaleToScreen is on, otherwise the ratio of the current
+	/// screen height to ReferenceScreenHeight, clamped between MinCoefficient and MaxCoefficient.
+	/// </summary>
+	protected float GetCoefficient () {
+		if (!ScaleToScreen || ReferenceScreenHeight <= 0f) {
+			return 1f;
+		}
+		float coeff = Screen.height / ReferenceScreenHeight;
+		return Mathf.Clamp (coeff, MinCoefficient, MaxCoefficient);
 	}
 
     void drawGui(RalvevanGUIMenu _guiMenu)
@@ -99,9 +129,9 @@
 		float Hfooter = _guiMenu.Footer * coeff;
 
 
-		// For three items at the sizes OnGUI passes, groupWidth is 200 + 2 * 10 = 220 and
-		// groupheight is (40 + 2 * 5) * 3 = 150, so the group is drawn 190 tall once the footer is
-		// added.
+		// For three items at the sizes OnGUI passes and coefficient 1, groupWidth is 200 + 2 * 10 =
+		// 220 and groupheight is (40 + 2 * 5) * 3 = 150, so the group is drawn 190 tall once the
+		// footer is added; a larger coefficient scales all of these in proportion.
 		float groupWidth = w + (margin * 2);
 		float groupheight = ((h + (heightmargin * 2)) * l);
 
@@ -120,8 +150,8 @@
 		foreach(RalvevanGUIMenuItem _element in _guiMenu.GUIMenuItems)
 		{
 			// i is incremented before use, so the first button sits one row (heightmargin + h)
-			// below the header. With the default sizes, buttons start at y 45, 90 and 135, and the
-			// last one ends at 175, inside the 190-tall group.
+			// below the header. With the default sizes at coefficient 1, buttons start at y 45, 90
+			// and 135, and the last one ends at 175, inside the 190-tall group.
 			i++; 
 			
 			if(GUI.Button(new Rect(margin, Hheader + ((heightmargin + h) * (i)), w , h ), _element.Text))
